When resolver input is rejected because the two run-as settings conflict, or because no target was given, the validation result carries only a message text. Nothing in it says which input properties are at fault, so a client can't attach the error to the right fields without parsing localized text. Both failures should identify the properties they concern, with message texts and acceptance rules unchanged.

Validate builds two results of its own here, and both use the ValidationResult constructor that takes just a message. That leaves MemberNames empty. The run-as conflict does mention its two properties, but only inside the formatted text, which is localized and awkward to pick apart. The missing-target failure passes a resource string directly, with no structured hint that EndpointNames and MachineGroupIds are the two ways to satisfy it.

ValidationResult already has a place for this: the constructor overload that accepts a sequence of member names. Using it means no new type and no change to the signature of Validate. I considered returning one result per property, but each rule is about a pair, and splitting it would double the count of results for a single mistake. One result naming both members describes the fault more honestly. I also don't want to blame only one side: with the run-as pair, either setting could be the one the user meant to drop.

For the run-as rule I keep the names in one local array and use it both for the joined text and for the member names, so the two can't drift apart. Switching the literals to nameof yields the same strings in the same order, so the joined argument is still "RunAsCredentialId,RunAsDefault". I create the array on each failure instead of sharing a static one, because the result hands the sequence out and a shared array could be altered by whoever receives it.

Take RunAsDefault = true with a RunAsCredentialId set. Today that gives one result from this rule with the formatted message and empty MemberNames; afterwards the message is identical and MemberNames holds RunAsCredentialId and RunAsDefault. With EndpointNames = [] and MachineGroupIds = null, the result today has the EndpointOrMachineGroupMustBeSpecified text and no members; afterwards it has the same text plus EndpointNames and MachineGroupIds. A request with one group ID and no endpoint names still doesn't trigger the missing-target rule, since neither condition moves.

AgentInput and ScanInput both cast the base result to a list of ValidationResult, and they receive the same kind of elements as before, so they need no change. The visible difference is for whoever reads the errors: a web framework that files errors under member names will probably now list these under the properties instead of under the input as a whole, possibly once per property. That is the point of the change, but any client relying on the old key still has to be checked. Tests should pin the exact member names and their order for both rules, the unchanged messages, and that breaking both rules at once yields both results. I also document the behaviour on Validate, since derived inputs add rules of their own and should follow the same habit.

@@ -97,6 +97,12 @@
 
 
         /// <inheritdoc/>
+        /// <remarks>
+        ///   The results for conflicting run-as settings and for missing targets list the
+        ///   properties they concern in <see cref="ValidationResult.MemberNames"/>, so that a
+        ///   caller can relate the error to its input without parsing the localized message.
+        ///   A derived input that adds its own rules should do the same.
+        /// </remarks>
 
         public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -108,22 +114,38 @@
             {
                 if (RunAsCredentialId != null)
                 {
+                    // The same names go into the message text and into the result's member names.
+                    var runAsMembers = new[]
+                    {
+                        nameof(RunAsCredentialId),
+                        nameof(RunAsDefault)
+                    };
+
                     var message = String.Format(
                         CultureInfo.CurrentCulture,
                         Resources.OnlyOnePropertyMustBeSpecified_1,
-                        String.Join(",", new[] { "RunAsCredentialId", "RunAsDefault" }));
+                        String.Join(",", runAsMembers));
 
-                    results.Add(new ValidationResult(message));
+                    results.Add(new ValidationResult(message, runAsMembers));
                 }
             }
 
             // A null array and an empty array count the same. For example, EndpointNames = [] with
             // MachineGroupIds = null fails, while one group ID with no endpoint names passes.
+            // Either property would satisfy the rule, so the result names both.
             if ((_endpointNames?.Length ?? 0) == 0)
             {
                 if ((_machineGroupIds?.Length ?? 0) == 0)
                 {
-                    results.Add(new ValidationResult(Resources.EndpointOrMachineGroupMustBeSpecified));
+                    var targetMembers = new[]
+                    {
+                        nameof(EndpointNames),
+                        nameof(MachineGroupIds)
+                    };
+
+                    results.Add(new ValidationResult(
+                        Resources.EndpointOrMachineGroupMustBeSpecified,
+                        targetMembers));
                 }
             }
 
